When the output folder does not exist, or the video writer cannot open its file, recording fails without a trace. The default folder is "./FileTest/" and nothing ever creates it. OpenCV's VideoWriter does not throw when it fails to open. The frames are still popped, counted and "written", so a whole file's worth of footage is thrown away. Nothing reaches the service except a folder-size error. Recording should create a missing output folder before it opens a file. If a file still cannot be opened, the failure should be reported to the service, and the frames should stay buffered rather than be silently discarded.

Right now fnWriteData opens a file the first time a frame is available and fsVideo is null. It reserves space with fnFolderMalloc, builds a name with fnCreateFileName, and constructs a VideoWriter. It then never asks whether the writer actually opened. From that point every popped Mat is passed to fsVideo.Write, inWriteCnt is incremented, and the Mat is disposed. OpenCV's writer quietly ignores writes when it is not open, so the loop behaves as if recording succeeded while producing nothing.

The most ordinary way to reach this is a folder that does not exist. The constructor sets stFolderPath to "./FileTest/". Nothing in the class creates it, and VideoWriter will not create missing directories. The size check makes it worse. fnGetFolderSize calls GetFiles on a missing directory, catches the exception, records ERR_DIRPATH and returns -1.

Take the defaults at 640×480, 30 fps and 10 seconds, with the folder missing. isEmpty_FolderFreeSize compares 524,288,000 against -1 plus 276,480,000. That is not less, so it reports room and nothing is deleted. The writer is built on a path whose folder does not exist and does not open. Then 300 frames are popped and lost, inWriteCnt reaches 300, and the writer is released. The next frame repeats the whole cycle. The only signal is ERR_DIRPATH from the size check, which says nothing about frames being dropped.

The second route is fnCreateFileName's catch, which returns an empty string. That string goes straight to VideoWriter. It cannot open, and the same silent loss follows.

There are two separate causes, so I want two measures. The first is to create the output folder before each file is opened. Directory.CreateDirectory does nothing when the folder already exists, so calling it every time a file is about to open is cheap and safe. It also covers the folder being deleted while the application runs.

I considered creating the folder once in fnFileCycleSave_Start, next to where dyInfo is captured. That would not handle a folder removed later. It also would not handle callers that change stFolderPath after Start, because fnWriteData builds names from stFolderPath on every file. Doing it at open time ties the folder to the path the file is actually written to.

I will put the creation in a small private method in the style of the rest of the class. It logs start and end at DBG2. In its catch it records ERR_DIRPATH under MODE_SAVE and logs the exception, the same way fnGetFolderSize reports a path problem. It returns false on failure so that fnWriteData can stop cleanly instead of throwing out to its own catch.

The second measure is to check fsVideo.IsOpened() right after construction. If the writer did not open, I release and dispose it, set fsVideo back to null, record ERR_DIRPATH and log the file name at ERR level. Then I break out of the frame loop. I am reusing ERR_DIRPATH because the realistic causes are path problems such as a missing folder, an empty or invalid name, or no write permission. It is the only path-related ID the class already uses.

Breaking before the pop is the important choice. The frame that triggered the open is still in SnapShotBuff, along with everything behind it. The next call to fnWriteData gets another chance to write them, for example once the folder becomes writable. The alternative is to pop and drop the frames as now, only with a log line. That would still lose footage, and dropping data is exactly the complaint. The buffer's own size limit still bounds how much can pile up, and fnFileCycleSave_Stop still clears it. A failed folder creation takes the same early exit.

After the break, fsVideo is null. The trigger-mode closing block therefore skips itself, and inWriteCnt stays where it was, 0 in both modes at that point, because every close resets it. boWriteNow is cleared normally after the lock, so Stop is not held.

Under the new lines, with the folder missing, the folder is created first. fnGetFolderSize then returns 0 instead of -1, the comparison of 524,288,000 against 276,480,000 reports room, the writer opens, and the 300 frames reach disk. With an empty file name from fnCreateFileName, the writer does not open. ERR_DIRPATH is recorded, the log names the empty path, and all buffered frames stay for the next attempt.

A persistently failing path means each call runs fnFolderMalloc before it fails. I checked what that costs. fnFolderMalloc only deletes while there is no room, and after the first call there is room, so repeated failures do not keep deleting older recordings.

Several comments need updating. The header should say that the folder is created and that a failed open leaves frames buffered. The constructor note on stFolderPath should mention that a missing folder is created. The comment in fnCreateFileName's catch says the empty path goes to VideoWriter unchanged; it should add that the open then fails and is reported. The comment before the writer construction should describe the check.

A test should point stFolderPath at a fresh directory that does not exist. It should call Start, push a few frames, and call fnWriteData in trigger mode, then assert that the folder and one file now exist. A second test should use a path that cannot be opened and assert that the buffer still holds the pushed frames and that inWriteCnt is 0 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Records buffered frames into video files while keeping the output folder under a size limit.
  * fnWriteData pops frames from SnapShotBuff and opens a DIVX VideoWriter on the first frame
- * available. It stamps each frame with inWriteCnt and writes it. Before a file is opened,
+ * available, creating the output folder first if it is missing. If the folder cannot be made or
+ * the writer does not open, the call stops and the frames stay buffered for the next call.
+ * It stamps each frame with inWriteCnt and writes it. Before a file is opened,
  * fnFolderMalloc deletes files in name order until the estimated size fits inFolderCapacity
  * megabytes. With boMode false, a file closes after doFPS×inMaxMovieLength frames and the next
  * frame starts a new one; with boMode true, the file closes at the end of each call.
@@ -101,7 +103,8 @@
             SnapShotBuff.loMaxSnapBuffSize = 300;              //Snapバッファその最大サイズの指定
 
             // The name is built by plain concatenation, so the folder path must end with a
-            // separator. A relative path resolves against the working directory.
+            // separator. A relative path resolves against the working directory. A missing
+            // folder is created before each file is opened.
             stFolderPath = "./FileTest/";                      //録画(画像)ファイルフォルダパス設定
             stFileBaseName = "";                               //ファイル名の先頭文字 設定
             // Resolves to the second, so two files opened within the same second get the same
@@ -221,7 +224,8 @@
             {
                 EGS.PrintLog(LogSave.ERR, LogSave.TryCatch_Err, "ERR", "ファイル名:" + CommonFunc.GetFileName() + $",Line:" + CommonFunc.GetLine(168) + ",Try-catch,関数名:" + nameof(fnCreateFileName) + ",メッセージ内容:" + ex.Message);
                 // The empty path is returned to fnWriteData, which passes it to VideoWriter
-                // unchanged.
+                // unchanged; the writer then fails to open, which fnWriteData reports and stops
+                // on, leaving the frames buffered.
                 return "";
             }
         }
@@ -332,6 +336,30 @@
             // The long literals make the multiplication 64-bit, so large megabyte counts do not
             // overflow. For example, 500 becomes 524,288,000.
             return (inMB * 1024L * 1024L);
+        }
+
+        //録画フォルダの作成
+        private bool fnCreateFolder()
+        {
+            try
+            {
+                EGS.PrintLog(LogSave.DBG2, LogSave.Function_StartEnd, "DBG", "ファイル名:" + CommonFunc.GetFileName() + $",Line:" + CommonFunc.GetLine(292) + ",fnCreateFolder開始");
+
+                // CreateDirectory does nothing when the folder already exists, so this is safe to
+                // run before every file is opened, and it also restores a folder removed while
+                // recording.
+                Directory.CreateDirectory(stFolderPath);
+
+                EGS.PrintLog(LogSave.DBG2, LogSave.Function_StartEnd, "DBG", "ファイル名:" + CommonFunc.GetFileName() + $",Line:" + CommonFunc.GetLine(299) + ",fnCreateFolder終了");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Reported like a failed folder scan, and the caller keeps its frames buffered.
+                EGS.SetErrorID(EdgeService.MODE_SAVE, CDefine.ERR_DIRPATH);
+                EGS.PrintLog(LogSave.ERR, LogSave.TryCatch_Err, "ERR", "ファイル名:" + CommonFunc.GetFileName() + $",Line:" + CommonFunc.GetLine(306) + ",Try-catch,関数名:" + nameof(fnCreateFolder) + ",メッセージ内容:" + ex.Message);
+                return false;
+            }
         }
 
         // 録画処理の実施
@@ -362,6 +390,14 @@
                         {
                             if (fsVideo == null)
                             {
+                                // The folder is made first, so a missing folder neither fails the
+                                // size check nor leaves the writer unopened. On failure the frame
+                                // is not popped and the call ends.
+                                if (!fnCreateFolder())
+                                {
+                                    break;
+                                }
+
                                 // Trigger mode sizes the reservation by this call's frame count;
                                 // continuous mode sizes it by a full-length file.
                                 if (boMode)
@@ -383,6 +419,21 @@
                                 // Writes colour frames of inWidth×inHeight at doFPS; the file is
                                 // opened only when a frame is actually available.
                                 fsVideo = new VideoWriter(stFileName, FourCC.DIVX, doFPS, size, true);
+
+                                // VideoWriter does not throw when it cannot open the file, and
+                                // writes to it would be dropped without a trace. The frame is
+                                // left in SnapShotBuff and the call ends, so the next call tries
+                                // again.
+                                if (!fsVideo.IsOpened())
+                                {
+                                    fsVideo.Release();
+                                    fsVideo.Dispose();
+                                    fsVideo = null;
+
+                                    EGS.SetErrorID(EdgeService.MODE_SAVE, CDefine.ERR_DIRPATH);
+                                    EGS.PrintLog(LogSave.ERR, LogSave.INFO, "ERR", stFileType + " - " + "fnWriteData VideoWriter open failed,ファイル名:" + stFileName);
+                                    break;
+                                }
                             }
 
                             SnapShotMat = SnapShotBuff.fnPopMemBuff_Mat();
